A move-to-target packet holds its goal as one point read when the packet is built, so following a moving target takes further packets. Today every one of them can only be turned into a brand-new movement state on the receiver, and the sender has no means of telling whether its last packet still describes what its character is doing. We want a running move to accept a new goal in place when nothing else about the order has changed, and a sender-side check, with a caller-chosen distance tolerance, for when another packet is due. Existing conversions and packet contents must stay as they are.

ToPacket fills the packet's TargetPosition from the owner's GetTargetPosition at the moment the packet is built. That is a snapshot. If the owner is chasing something that moves, the snapshot goes out of date as soon as the thing moves, and the only remedy is to build and send another packet. So the conversion code already implies a stream of orders for one move, but it offers nothing to help either end handle that stream.

On the receiving end the gap is in ToState. It constructs a CharacterStateMoveToTarget every time and copies all the values onto it. A second packet that differs from the first only in its goal gives a second state object, and whatever the first one had built up while running is not carried over by this code. What that costs on screen depends on how the state machine swaps states, which I still have to check, but the conversion leaves no alternative.

On the sending end the gap is that nothing compares a packet with a state. A sender that wants to keep its peers current has to send on a timer, or work out for itself which values matter. The second choice spreads knowledge of this packet's contents to places that should not have it.

Both ends ask nearly the same question: does this packet describe this state, leaving the goal aside? I put that in one method on the packet, MatchesExceptTarget. It compares dest_object_id with the id of the state's owner, then the path-finding flag, ifr, idy and sd with the matching state properties. ToPacket already reads each of those properties and looks up the id the same way, so the comparison needs nothing new from the state or from StageManager.

The receiver gets Retarget on the converter. If the state it is handed is a move-to-target state and the packet matches it apart from the goal, it writes the packet's TargetPosition into that state and returns true. Otherwise it touches nothing and returns false, and the caller goes on to ToState as it does now. The boolean makes the fallback explicit, and a refused packet is never half applied.

I considered having Retarget copy every value onto the running state, since ToState already has the assignments. I decided against it. A change of stop distance, forced run or dizziness is a different order, and a running state may well have acted on those values when it started. Limiting the in-place path to the goal keeps the claim small, and a changed order still gets the fresh state it gets today.

I also considered making ToState itself look for a running state and reuse it. That would change what existing callers receive: they get a new object now, and some may rely on that. A separate method leaves the choice with the caller. PacketTypeExtention maps CHARACTER_MOVE_TO_TARGET to this class, so the class and its packet type have to stay put as well, and they do.

The sender gets NeedsFollowUp, which takes the last packet sent, the current state and a tolerance. It returns true when the packet no longer matches the state apart from the goal, or when the owner's target position now lies further than the tolerance from the point that was sent. It reads GetTargetPosition because that is the source ToPacket uses. Comparing with the state's own TargetPosition could answer a question about a point that is never sent.

Take a first order with goal (2, 0, 3), stop distance 1.5, forced run on, dizzy off and path finding on. The target then moves to (4, 0, 3). At present the next packet goes through ToState and yields a second state holding (4, 0, 3). With a tolerance of 0.5, NeedsFollowUp now sees a distance of 2 and returns true, and on the receiver Retarget sets (4, 0, 3) on the state already running and returns true.

If the target has only drifted to (2.25, 0, 3), the distance is 0.25 and NeedsFollowUp returns false, so the sender can stay quiet. If instead the goal is unchanged but the stop distance becomes 3, NeedsFollowUp returns true whatever the tolerance, because 1.5 and 3 do not match. Retarget then returns false for that packet, and the receiver builds a new state from it just as it would today.

A few edges shape the code. The character may have left its move by the time a follow-up arrives, so Retarget uses an as cast and treats any other state as a refusal instead of throwing. NeedsFollowUp keeps the direct cast, because the sender is asking about a state it would hand to ToPacket, which casts in the same way. A packet addressed to another object fails the id comparison and is refused too.

The distance test is written as the negation of "within tolerance". If a coordinate is not a number, the comparison is false and the answer becomes "send", which is the safer side. A tolerance of zero reports any measurable movement and still stays quiet for an identical point. The stop distance is compared exactly: it is copied through, not computed, and a mismatch costs no more than the new state that is built today.

One thing lies outside this code. Retarget assigns TargetPosition on a state that has already started, whereas ToState assigns it before the state runs. If the state plans its path once on entry, the new goal would probably be ignored until it plans again, so that has to be confirmed before a receiver adopts the method. Nothing changes for a caller that does not call it, and no field is added, so what travels between peers is the same.

Tests should pin down that Retarget keeps the same state object and changes only the goal, and that it returns false and leaves the goal alone for a different owner, for each differing setting and for a state of another kind. For NeedsFollowUp they should cover a distance just inside, exactly at and just beyond the tolerance, plus a changed setting with an unmoved target. I also note beside the fields that any value added later belongs in the comparison, since forgetting it would let Retarget accept an order it only partly applies.

@@ -4,6 +4,10 @@
  * target point from the owner's GetTargetPosition at the moment of sending, and copies the other
  * values from the state. ToState resolves dest_object_id to a Character and copies each packet
  * value onto a new CharacterStateMoveToTarget.
+ *
+ * A target that keeps moving is followed by sending further packets. NeedsFollowUp tells the
+ * sender when its last packet no longer describes the state, and Retarget lets the receiver move
+ * the goal of a state that is already running instead of building another one.
  */
 using System;
 using UnityEngine;
@@ -11,9 +15,15 @@
 [StatePacket(typeof(CharacterStateMoveToTarget), typeof(Coop_Model_CharacterMoveToTarget.Converter))]
 public class Coop_Model_CharacterMoveToTarget : Coop_Model_StatePacket
 {
+    /// <summary>
+    /// The goal as it was when the packet was built. It is the only value that a later packet can
+    /// change in a running state; see Converter.Retarget.
+    /// </summary>
     public Vector3 targetPosition;
     /// <summary>
     /// ifr, idy and sd are reached through IsForcedRun, IsDizzy and StopDistance.
+    /// MatchesExceptTarget compares every value but the goal, so a value added to this packet has
+    /// to be compared there as well.
     /// </summary>
     public bool ifr;
     public bool idy;
@@ -87,6 +97,19 @@
         }
     }
 
+    /// <summary>
+    /// True when this packet is addressed to the owner of the state and orders the same kind of
+    /// move: same path finding, forced run, dizziness and stop distance. The goal is left out.
+    /// </summary>
+    public bool MatchesExceptTarget(CharacterStateMoveToTarget state)
+    {
+        return this.dest_object_id == Singleton<StageManager>.I.GetStageObjectId(state.owner)
+            && this.isUsePathFinding == state.IsUsePathFinding
+            && this.ifr == state.IsForcedRun
+            && this.idy == state.IsDizzy
+            && this.sd == state.StopDistance;
+    }
+
     public class Converter : IStatePacketConverter
     {
         public Converter()
@@ -100,12 +123,35 @@
             CharacterStateMoveToTarget characterStateMoveToTarget = new CharacterStateMoveToTarget(character);
             characterStateMoveToTarget.IsUsePathFinding = coop_Model_CharacterMoveToTarget.IsUsePathFinding;
             // The point stored here is the one the sender read from its owner's GetTargetPosition,
-            // not a value read from the sender's state.
+            // not a value read from the sender's state. Retarget writes the same point into a state
+            // that is already running.
             characterStateMoveToTarget.TargetPosition = coop_Model_CharacterMoveToTarget.TargetPosition;
             characterStateMoveToTarget.IsForcedRun = coop_Model_CharacterMoveToTarget.IsForcedRun;
             characterStateMoveToTarget.StopDistance = coop_Model_CharacterMoveToTarget.StopDistance;
             characterStateMoveToTarget.IsDizzy = coop_Model_CharacterMoveToTarget.IsDizzy;
             return characterStateMoveToTarget;
+        }
+
+        /// <summary>
+        /// Gives a running move the goal of a later packet. Returns false and leaves the state
+        /// untouched when it is not a move to a target, belongs to another object, or when the
+        /// packet changes more than the goal. The caller then needs a new state from ToState.
+        /// </summary>
+        public bool Retarget(Coop_Model_StatePacket packet, IState state)
+        {
+            Coop_Model_CharacterMoveToTarget coop_Model_CharacterMoveToTarget = (Coop_Model_CharacterMoveToTarget)packet;
+            // The character may have left its move before the packet arrived.
+            CharacterStateMoveToTarget characterStateMoveToTarget = state as CharacterStateMoveToTarget;
+            if (characterStateMoveToTarget == null)
+            {
+                return false;
+            }
+            if (!coop_Model_CharacterMoveToTarget.MatchesExceptTarget(characterStateMoveToTarget))
+            {
+                return false;
+            }
+            characterStateMoveToTarget.TargetPosition = coop_Model_CharacterMoveToTarget.TargetPosition;
+            return true;
         }
 
         public Coop_Model_StatePacket ToPacket(IState state)
@@ -114,7 +160,8 @@
             Coop_Model_CharacterMoveToTarget coop_Model_CharacterMoveToTarget = new Coop_Model_CharacterMoveToTarget();
             coop_Model_CharacterMoveToTarget.IsUsePathFinding = characterStateMoveToTarget.IsUsePathFinding;
             // Reads the owner's current target position rather than the state's TargetPosition
-            // property. The position sent is therefore the one at packet build time.
+            // property. The position sent is therefore the one at packet build time, and
+            // NeedsFollowUp tells when the owner's target has moved away from it.
             coop_Model_CharacterMoveToTarget.TargetPosition = characterStateMoveToTarget.owner.GetTargetPosition();
             coop_Model_CharacterMoveToTarget.IsForcedRun = characterStateMoveToTarget.IsForcedRun;
             coop_Model_CharacterMoveToTarget.IsDizzy = characterStateMoveToTarget.IsDizzy;
@@ -124,5 +171,24 @@
             coop_Model_CharacterMoveToTarget.dest_object_id = Singleton<StageManager>.I.GetStageObjectId(characterStateMoveToTarget.owner);
             return coop_Model_CharacterMoveToTarget;
         }
+
+        /// <summary>
+        /// True when the last packet sent no longer describes the state: a value other than the
+        /// goal differs, or the owner's target is now further than tolerance from the point sent.
+        /// </summary>
+        public bool NeedsFollowUp(Coop_Model_StatePacket lastSent, IState state, float tolerance)
+        {
+            Coop_Model_CharacterMoveToTarget coop_Model_CharacterMoveToTarget = (Coop_Model_CharacterMoveToTarget)lastSent;
+            CharacterStateMoveToTarget characterStateMoveToTarget = (CharacterStateMoveToTarget)state;
+            if (!coop_Model_CharacterMoveToTarget.MatchesExceptTarget(characterStateMoveToTarget))
+            {
+                return true;
+            }
+            // Same source as ToPacket, so this measures against the point that would be sent now.
+            Vector3 currentTarget = characterStateMoveToTarget.owner.GetTargetPosition();
+            float distance = Vector3.Distance(coop_Model_CharacterMoveToTarget.TargetPosition, currentTarget);
+            // Negated so that a distance that is not a number asks for a new packet.
+            return !(distance <= tolerance);
+        }
     }
 }
